The fuel tests check the 100-unit tank limit in only one way: a direct top-up of 90 onto 40 fuel. No test covers a top-up that stays under the limit, one that lands just on it, or one onto a full tank. Nothing checks what a real fuel pickup does when the tank is nearly full. The fuel bar is also never compared with the fuel value after a pickup. These cases should be covered so that a change to the pickup or the clamping cannot quietly overfill the tank or leave the bar out of step.

The pickup test sets the fuel to 20 and makes the `FuelManager` spawn a pickup through `Invoke("Spawn", 0)`. It waits 0.02 s, moves the car onto `fuel(Clone)`, waits 0.1 s and expects 40 in whole units, which is 20 plus the pickup's 20. At the end it calls `Fuel.AddFuel(90)` from about 40 and expects exactly 100. That single call is the only evidence for the cap. It shows that an overshoot is clamped. It does not show that an ordinary top-up is added in full, that a sum landing exactly on 100 survives, or that a full tank stays at 100.

The pickup path is separate. It probably reaches `AddFuel` through a collision handler, but it could just as well add to `currentFuel` on its own. So I want the cap checked through the pickup too, starting from a level where the 20 it adds would overshoot.

I do not want to copy the spawn-and-move sequence into a second test. I will move it into a static helper next to the `Fuel` and `Music` properties. The helper invokes `Spawn`, waits 0.02 s, finds `fuel(Clone)`, puts the car on it and returns the pickup. The existing test then calls the helper, keeps its pickup reference, and still asserts `Assert.False(pickup)` and the petrol achievement as before. The comment about the zero delay moves into the helper's summary, because that is where the wait now sits.

For direct top-ups I will add an xUnit theory that takes a start value, an amount and the expected result. The `Level()` harness already starts a fresh scene for each call, so every row stands alone. The cases are:
- 40 + 30 gives 70, so an ordinary top-up is added in full.
- 40 + 90 gives 100, the existing overshoot again as a row.
- 99.5 + 0.5 lands exactly on the cap.
- 100 + 20 tops up a full tank.
There is no wait between setting `currentFuel` and calling `AddFuel`, so no fuel burns in between. A precision of 3 decimals, as the file uses for its start-up float comparisons, is enough. Under the present tests only the second row is checked. The others can fail today without any test noticing.

For pickups I will add a second theory at the end of the class. It sets the fuel, calls the helper, waits 0.1 s and compares in whole units, as the existing pickup check does. From the file's own comment, idling burns about half a unit per second. Over the roughly 0.12 s of waiting that is about 0.06. Starting at 50 therefore ends near 69.94, which rounds to 70. Starting at 85 would reach 105 without the cap; with it the tank goes to 100 and ends near 99.95, which still rounds to 100. Starting at 100 should also end at 100.

I will not assert that the pickup object disappears in that theory. Whether a pickup is taken at all when the tank is full is not something the current tests establish, and I do not want to pin that down by guessing. The existing test already checks that the pickup is consumed when the tank has room.

The last gap is the bar. The touch test already checks that `FuelBar` equals `currentFuel` after a wait. I will make the same comparison right after the pickup in the low-fuel test. A pickup that changes the fuel without the bar following would then fail.

No existing assertion is dropped or loosened. The final `AddFuel(90)` check stays where it is, and its comment stays true. The one shared helper changes no behaviour of the original test: it runs the same calls in the same order with the same waits.

@@ -14,6 +14,18 @@
     /// Index 0 is the menu music; indices 1 and 2 are the level tracks.
     /// </summary>
     static AudioSource[] Music => Find("Chartboost").GetComponents<AudioSource>();
+    /// <summary>
+    /// Spawns a fuel pickup and puts the car on it, returning the pickup. A zero delay still runs
+    /// Spawn only on a later frame, hence the short wait.
+    /// </summary>
+    static GameObject DriveOntoPickup()
+    {
+        Get<FuelManager>("FuelManager").Invoke("Spawn", 0);
+        Do("wait 0.02");
+        GameObject pickup = GameObject.Find("fuel(Clone)");
+        Find("car").transform.position = pickup.transform.position;
+        return pickup;
+    }
 
     [Fact]
     public void LevelStartUpAppliesTheGarageAndPlaysATrack()
@@ -77,6 +89,19 @@
         Assert.Equal(0, Joystick.VJRnormals.magnitude);
     }
 
+    [Theory]
+    [InlineData(40f, 30f, 70f)]
+    [InlineData(40f, 90f, 100f)]
+    [InlineData(99.5f, 0.5f, 100f)]
+    [InlineData(100f, 20f, 100f)]
+    public void AddFuelStopsAtTheTankSize(float start, float added, float expected)
+    {
+        Level();
+        Fuel.currentFuel = start;
+        Fuel.AddFuel(added);
+        Assert.Equal(expected, Fuel.currentFuel, 3);
+    }
+
     [Fact]
     public void FuelRunsLowAndPickupsAddIt()
     {
@@ -89,14 +114,12 @@
         Assert.Contains(Text("LowFuel"), new[] { "LOW FUEL", "" });
         // With petrol at 9, this pickup unlocks the petrol achievement.
         ScoreManager.petrol = 9;
-        // A zero delay still runs Spawn only on a later frame, hence the short wait.
-        Get<FuelManager>("FuelManager").Invoke("Spawn", 0);
-        Do("wait 0.02");
-        GameObject pickup = GameObject.Find("fuel(Clone)");
-        Find("car").transform.position = pickup.transform.position;
+        GameObject pickup = DriveOntoPickup();
         string shown = Do("wait 0.1");
         // 20 + 20 = 40, compared in whole units so the fuel burnt during the wait does not count.
         Assert.Equal(40, Fuel.currentFuel, 0);
+        // The fuel bar follows the pickup.
+        Assert.Equal(Fuel.currentFuel, Get<Slider>("FuelBar").value);
         Assert.False(pickup);
         Assert.Contains("Achievement YOUR_ACHIEVEMENT_ID_PETROL", shown);
         Assert.False(Find("LowFuel").activeSelf);
@@ -209,4 +232,19 @@
         Do("wait 1");
         Assert.Null(GameObject.Find("effect(Clone)"));
     }
+
+    [Theory]
+    [InlineData(50f, 70f)]
+    [InlineData(85f, 100f)]
+    [InlineData(100f, 100f)]
+    public void PickupsStopAtTheTankSize(float start, float expected)
+    {
+        Level();
+        Fuel.currentFuel = start;
+        DriveOntoPickup();
+        Do("wait 0.1");
+        // A pickup adds 20 but never past 100, compared in whole units so the fuel burnt during
+        // the waits does not count.
+        Assert.Equal(expected, Fuel.currentFuel, 0);
+    }
 }
